While another panel is active, the log manager drops every change to whether searching backward or forward through the log is possible. When the user returns to the log panel, the two search buttons can therefore show a state that no longer fits the log.

The latest state for each direction should survive until the log panel is active again, and the window side needs a call that applies both at that moment. A report made while the log panel is active should bring both buttons up to date. Closing a file should leave both searches unavailable.

The two overrides, `RfreshSearchPrevCanExecute` and `RfreshSearchNextCanExecute`, each receive a bool and compare `ActivePanelType` with `Windows.EnumWindowType.Log`. If they match, the bool goes to the window manager's `RefreshCanExecute` with the matching key operation. If they don't, the method ends and the bool is gone. The comment in the first override says so openly: the value is not forwarded and the buttons keep their current state.

Not forwarding is right in itself. `SearchPrev` and `SearchNext` are general key operations, so other panels probably drive the same buttons, and the log has no business switching them while something else is in front. The weakness is that the value is also forgotten. Nothing in these methods records that the log's answer has changed, so there is nothing to send once the log panel comes forward.

A concrete sequence shows it. Another panel is active, the backward search button is off, and the log calls `RfreshSearchPrevCanExecute(true)`. Under the present lines the comparison fails and nothing happens. The user then switches to the log panel, and the button stays off until the log happens to report the backward direction again. With the new lines the same call stores true, sends nothing because the panel is not active, and the stored true goes out when the states are applied after the switch.

So the manager needs to remember the last reported value for each direction, whether or not it could be forwarded. Remembering only the values that were held back would be too little. If the log forwards true while active and another panel then turns the shared button off, that true was delivered, yet it still has to be sent again on return. I therefore store every report in two fields, `_bSearchPrevCanExecute` and `_bSearchNextCanExecute`, and treat them as the log's current answer.

The fields are nullable, because "not reported yet" differs from "not possible". With plain bools the manager would start out claiming false for both directions, and a first report for one direction would push an invented false for the other. With null, a direction the log has never reported is skipped and its button is left alone. That keeps a lone first report behaving as it does today: `RfreshSearchNextCanExecute(true)` on an active log panel with nothing stored for the other direction still results in exactly one call, `SearchNext` with true.

Sending goes into one public method, `ReapplySearchCanExecute`. It returns at once when the log panel is not active, and otherwise sends each stored value under its own key operation. Both overrides store their argument and then call it, so the rule about the active panel is written once instead of twice. The comparison itself moves into a small private property, `IsLogPanelActive`, which keeps the long qualified expression out of the method body.

One consequence is that a report for one direction now also resends the other stored direction while the log panel is active. Suppose false was stored for backward while another panel was in front, and `RfreshSearchNextCanExecute(true)` arrives after the switch. Today only `SearchNext` is sent. Afterwards `SearchPrev` goes out with false and then `SearchNext` with true. I want that, since it brings a stale button back in line even before anything calls the new method on activation. Repeating an unchanged value should be harmless, because `RefreshCanExecute` probably just sets a state, but that is worth checking in the window manager.

The tempting alternative is to have this class listen for the panel change itself, much as it handles a file being closed through an event. I don't know of an event on the window manager that announces a new active panel, and I won't build on a guess. A public method is the honest interface: whatever code switches panels calls it once the switch is complete. The order matters, because a call made while `ActivePanelType` still names the old panel sends nothing. That call still has to be put in on the window side, so the documentation comment on the method says when it belongs.

Forwarding regardless of the active panel would be shorter, but it would let the log overwrite a button that another panel is using. The existing condition exists to prevent exactly that, so it stays.

Remembering values brings a new duty when a file is closed. `File_Closed` sets `SearchText` to null and calls `Clear`, after which there is no term and no list to search. If the stored values stayed true, returning to the log panel would switch the buttons on over an empty log. The base class may report false by itself during this, but I can't rely on that. The handler therefore stores false for both directions after `Clear`, so that nothing reported during the clearing can leave an older true behind, and then applies them. With the log panel active both buttons go off at once; otherwise the values wait. I prefer false to null here, because null would leave whatever another panel had set in place when the user comes back.

The class summary at the top describes the overrides as merely passing the state on while the panel is active, and describes closing a file as emptying the text and the list. Both statements become incomplete, as does the comment about values not being forwarded, so they have to be reworded along with the code. The names and signatures of the two overrides stay exactly as they are, including the spelling, since they override base members.

A test should pin down four things, with a stand-in for the window manager that records its calls. A report made while another panel is active sends nothing, and applying after the switch sends that value. The last of several reports wins, so true followed by false yields false. A direction never reported is not sent. After a file is closed, both directions are sent as false when the log panel is active, and are kept as false for the next activation when it is not.

@@ -1,10 +1,11 @@
 /*
  * Keeps the print application's log list on top of the shared log manager base. Initialize sets
  * IsInitialized only once the base initialization succeeds. InitializeEvents hooks the file Closed
- * event so that closing a file empties the search text and the log list. The two search-button
- * refresh overrides pass the can-execute state to the window manager only while the log panel is
- * active. Log commands are enabled only when the app is not in Closed mode and its status is
- * Default.
+ * event so that closing a file empties the search text and the log list and makes both searches
+ * unavailable. The two search-button refresh overrides remember the latest can-execute state and
+ * pass it to the window manager only while the log panel is active. ReapplySearchCanExecute sends
+ * the remembered states again once the log panel has become active. Log commands are enabled only
+ * when the app is not in Closed mode and its status is Default.
  */
 namespace TELRIVIA.MLV5.MLPrint.Log
 {
@@ -13,6 +14,20 @@
     /// </summary>
     public class Manager : TELRIVIA.MLV5.Common.Log.ManagerBase
     {
+        #region フィールド定義
+
+        /// <summary>
+        /// 最後に通知された検索（前へ）の実行可否です。 (null:未通知)
+        /// </summary>
+        private bool? _bSearchPrevCanExecute;
+
+        /// <summary>
+        /// 最後に通知された検索（次へ）の実行可否です。 (null:未通知)
+        /// </summary>
+        private bool? _bSearchNextCanExecute;
+
+        #endregion フィールド定義
+
         /// <summary>
         /// ログ処理情報を操作するクラスのインスタンスを生成します。
         /// </summary>
@@ -36,6 +51,17 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// ログパネルが現在アクティブかどうかを検査します。
+        /// </summary>
+        private bool IsLogPanelActive
+        {
+            get
+            {
+                return TELRIVIA.MLV5.MLPrint.Manager.Window.ActivePanelType == Windows.EnumWindowType.Log;
             }
         }
 
@@ -76,21 +102,39 @@
         /// </summary>
         public override void RfreshSearchPrevCanExecute(bool bCanExecute)
         {
-            // When another panel is active the value is not forwarded, so the search buttons keep
-            // their current state; the next-button override below follows the same rule.
-            if (TELRIVIA.MLV5.MLPrint.Manager.Window.ActivePanelType == Windows.EnumWindowType.Log)
-            {
-                TELRIVIA.MLV5.MLPrint.Manager.Window.RefreshCanExecute(Common.Windows.EnumKeyOperation.SearchPrev, bCanExecute);
-            }
+            // The value is kept even when another panel is active, so that it can be applied once
+            // the log panel is active again; the next-button override below follows the same rule.
+            _bSearchPrevCanExecute = bCanExecute;
+            ReapplySearchCanExecute();
         }
         /// <summary>
         /// ログメッセージの検索（次へ）ボタンの行え時可能かどうか
         /// </summary>
         public override void RfreshSearchNextCanExecute(bool bCanExecute)
         {
-            if (TELRIVIA.MLV5.MLPrint.Manager.Window.ActivePanelType == Windows.EnumWindowType.Log)
+            _bSearchNextCanExecute = bCanExecute;
+            ReapplySearchCanExecute();
+        }
+
+        /// <summary>
+        /// 保持している検索ボタンの実行可否を反映します。ログパネルがアクティブになった後に呼び出します。
+        /// </summary>
+        public void ReapplySearchCanExecute()
+        {
+            // While another panel is active the search buttons are not the log's to change.
+            if (IsLogPanelActive == false)
             {
-                TELRIVIA.MLV5.MLPrint.Manager.Window.RefreshCanExecute(Common.Windows.EnumKeyOperation.SearchNext, bCanExecute);
+                return;
+            }
+
+            // A direction that was never reported is skipped, so its button keeps its state.
+            if (_bSearchPrevCanExecute.HasValue)
+            {
+                TELRIVIA.MLV5.MLPrint.Manager.Window.RefreshCanExecute(Common.Windows.EnumKeyOperation.SearchPrev, _bSearchPrevCanExecute.Value);
+            }
+            if (_bSearchNextCanExecute.HasValue)
+            {
+                TELRIVIA.MLV5.MLPrint.Manager.Window.RefreshCanExecute(Common.Windows.EnumKeyOperation.SearchNext, _bSearchNextCanExecute.Value);
             }
         }
 
@@ -108,6 +152,11 @@
             // previous search term still set.
             ViewModel.SearchText = null;
             Clear();
+
+            // Set after Clear so that no earlier report can leave a search available on an empty log.
+            _bSearchPrevCanExecute = false;
+            _bSearchNextCanExecute = false;
+            ReapplySearchCanExecute();
         }
 
         #endregion イベント定義
